The configuration window tests prove that an empty HTTP user name blocks Save while HTTP authorization is switched on. Nothing checks the other side: the same empty name should not block Save once authorization is switched off again. Without that check, an overly strict rule would go unnoticed.

The second test opens ProjectConfigForm(project, true) and ticks chbHttpAuthorizationRequired while tbHttpAuthorizationUserName is still empty. It then presses bSave_Click and expects DialogResult.None. After typing "tester" it expects OK. That covers the refusal. It does not cover a user who ticks the box, changes their mind and unticks it. In that case the user name is irrelevant, and a check that fires whatever the checkbox state would block every project without HTTP authorization. The header comment at the top of the file lists what each test shows, so it has to name the new case too.

I want a separate test rather than more steps at the end of the second test. The second test is already about refusals and ends on a successful save with a login address. Unticking authorization there would mix the login state into the result. A fresh form on the same kind of project, "http://shop.example.test/", keeps the case isolated. In that form LoginRequired stays untouched, so the only thing that can block Save is the user name rule.

The test ticks chbHttpAuthorizationRequired and then unticks it. That exercises any handler that enables the user name fields on change, which the form probably has. It also sets the user name text to empty explicitly. Today, with the box ticked and an empty name, Save gives DialogResult.None, and the second test pins that. With the box ticked and then unticked and the same empty name, the new test expects DialogResult.OK. It also expects form.Config.HttpAuthorizationRequired to be false, so the returned config does not keep the half-entered state.

Apart from the header comment, no other part of the file needs to change. The existing assertions stay exactly as they are, and the new test adds its own. If the form does validate the name regardless of the checkbox, this test fails and shows the rule is too strict. That is the point of adding it.

@@ -5,7 +5,8 @@
  * the configuration as default, reads it back from the project database, and runs an analysis with
  * the returned config against a local site that requires basic credentials. The second test shows
  * Save refused, with DialogResult None, for a login address without a scheme and for HTTP
- * authorization with an empty user name.
+ * authorization with an empty user name. The third test shows the empty user name accepted once
+ * HTTP authorization is switched off again.
  */
 using System;
 using System.Linq;
@@ -146,5 +147,24 @@
                 Assert.Equal("http://shop.example.test/login", form.Config.LoginUrl);
             }
         }
+
+        [Fact]
+        public void EmptyUserNameIsAcceptedWhenHttpAuthorizationIsOff()
+        {
+            var project = new Project("http://shop.example.test/");
+
+            using (var form = new ProjectConfigForm(project, true))
+            {
+                form.Show();
+                // Switched on and off again, HTTP authorization needs no user name, so the empty
+                // name does not block the save.
+                Get<CheckBox>(form, "chbHttpAuthorizationRequired").Checked = true;
+                Get<CheckBox>(form, "chbHttpAuthorizationRequired").Checked = false;
+                Get<TextBox>(form, "tbHttpAuthorizationUserName").Text = "";
+                Press(form, "bSave_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Config.HttpAuthorizationRequired);
+            }
+        }
     }
 }
